The input editor lets users pick a behaviour by display name, and custom table entries take their names from the controller. When two entries end up with the same name, the editor settles on the wrong one, even just by opening an input. A table named like another table's standard label also mixes the two up. Every entry should be distinguishable and stand for exactly one behaviour: clashing tables also show their standard label, and unnamed tables keep it. Reloading names must never change the behaviour, and one picked during a reload must stay selected and count as unsaved.

The behaviour list is two parallel lists: BehaviorValues holds the numbers and Behaviors holds the names the user sees. The converter takes a name, finds its index and reads the value at that index. This works only while every name occurs once. LoadBehaviors does nothing to ensure that, because it overwrites the standard labels of the custom tables with whatever CommonName the controller's links carry.

Those names are free text, so a clash needs nothing exotic. Two tables can both be called "Dock", or one can share its name with a built-in behaviour. An index lookup by string returns the first match, so the second entry of that name can never be reached. Picking it selects the first one's value.

Loading makes this worse, because it is not passive. After the names are built, the load assigns behaviorNames[behaviorIndex] to the converter, and the comment there says this writes the same behaviour back to the item. With duplicate names that is untrue: the index is right, but once it has passed through the name it can come back as a different position.

Take an Ac_1Info downstream whose stored behaviour is DryRelayContacts1, at position 7 in the list, with InputScanner.0 and InputScanner.1 both named "Dock". I assume the four Custom_Table labels are the display names of the DryRelayContacts entries, which is probably so given the order. Today positions 6 and 7 both read "Dock", the load assigns "Dock", the lookup stops at 6, and the item now holds DryRelayContacts0. Nobody has touched the control.

There is a second fault in the renaming itself. ReplaceBehaviorName searches the list that is already being renamed. Suppose InputScanner.0 is named "Custom Table 2", that text is also the standard label of the second table, and InputScanner.1 is named "Yard". The first rename puts "Custom Table 2" at position 6, and the second rename then finds that text at 6 and writes "Yard" there. Position 7 keeps its standard label, so "Yard" stands for the wrong table.

The cure for that one is to separate finding from applying. I keep standardNames untouched, look up each label in it, and collect the controller's names in tableNames keyed by position. Only when all links are read does BuildBehaviorNames combine the two. In the example, position 6 becomes "Custom Table 2" and position 7 becomes "Yard", which is what the controller says.

For clashes I considered making the converter work on positions instead of names. Behaviors is a public collection of strings and the converters are string properties, so views very probably bind to them in that shape. Besides, two identical rows would still leave the user guessing. Making the names distinct repairs the lookup and the display together, and both converters can stay as they are.

The distinguishing text should be something the user already knows, so a clashing table gets its standard label in parentheses. In the "Dock" example, with labels reading "Custom Table 1" and "Custom Table 2", the entries become "Dock (Custom Table 1)" and "Dock (Custom Table 2)". The load assigns the second, the lookup gives 7, and DryRelayContacts1 is preserved. Built-in behaviours are never altered, and a table whose name is unique appears exactly as before.

A qualified name could itself collide if somebody named a third table "Dock (Custom Table 1)". That is unlikely, but the whole mapping rests on uniqueness, so a counter is appended until the text is free. A table named exactly like its own standard label needs no qualifier, and any other table borrowing that label receives one instead. This does rely on the standard display names differing from each other, which they need to do already.

A blank CommonName today produces an empty row, and two of them produce another clash. Keeping the standard label in that case is more useful and removes the problem at its source. If two links carry the same relation, the first usable name wins; today the second one normally finds its label already gone, so that order carries over.

There is also a timing issue. The selected index is computed before the await on GetConnectedObjectsAsync, and the selection is restored after it. If the user picks another behaviour while a reload is waiting, the old index puts the old one back. I compute the index after the await, and from the numeric value through BehaviorValues, so it does not depend on display text at all. A value outside the list still gives -1 and leaves the selection alone.

That has a consequence in the RefreshRequired handler. It clears IsDirty after the reload if the editor was clean beforehand. Once a pick made during the wait survives, clearing the flag would leave a changed behaviour on an editor that claims to have nothing to save. I therefore remember Item.Behaviour before the reload and clear the flag only if it is unchanged. Other fields changed during that same wait are still covered by the old rule; that is a separate question and I leave it.

The Create factories used by the downstream, node and reader editors keep their signatures, and nothing about how an input is sent changes. For downstreams other than Ac_1Info and Ac_1PInfo, the custom table labels are probably absent from the standard names, so tableNames stays empty and the list is simply the standard one.

Tests should pin down the two examples by value: with both tables named "Dock" and DryRelayContacts1 stored, the behaviour after loading is still DryRelayContacts1 and choosing each entry gives its own value; with "Custom Table 2" and "Yard", each name maps to its own table. Beyond that, I want cases for a table named after a built-in behaviour, a blank name, and a pick made while the controller call is pending, checking that the pick remains and IsDirty is true. A plain reload on a clean editor should still end clean.

@@ -77,7 +77,8 @@
         public string _behaviorConverter { get; set; }
         /// <summary>
         /// Maps a display name from Behaviors to the value at the same position in BehaviorValues,
-        /// which relies on LoadBehaviors building both lists in the same order. For example,
+        /// which relies on LoadBehaviors building both lists in the same order and keeping every
+        /// name distinct, so that a name leads to exactly one position. For example,
         /// picking the third name sets the third value. A name that is not in the list gives index
         /// -1 and the lookup throws. The exception is caught, so Behaviour keeps its previous
         /// value, and the same happens while BehaviorValues is still null.
@@ -284,14 +285,17 @@
                     {
                         // LoadBehaviors sets the behaviour again through the converter, which can
                         // flag the editor dirty. The flag is cleared afterwards only if it was
-                        // clear before, so a reload alone leaves no unsaved changes.
+                        // clear before and the behaviour is still the same. A reload alone then
+                        // leaves no unsaved changes, while a behaviour picked during the reload
+                        // still counts as one.
                         var alreadyDirty = IsDirty;
+                        var previousBehaviour = Item.Behaviour;
                         
                         await LoadBehaviors();
                         RaisePropertyChanged(() => Behaviors);
                         RaisePropertyChanged(() => BehaviorConverter);
                         RaisePropertyChanged(() => BehaviorConverterAC1);
-                        if (alreadyDirty == false)
+                        if (alreadyDirty == false && Item.Behaviour == previousBehaviour)
                         {
                             IsDirty = false;
                         }
@@ -548,8 +552,9 @@
 
         /// <summary>
         /// Builds BehaviorValues and Behaviors as parallel lists so the converter properties can
-        /// map by position. Custom table entries are then renamed after the controller's linked
-        /// input scanners, and the current behaviour is selected again.
+        /// map by position. Custom table entries are named after the controller's linked input
+        /// scanners, with their standard label appended where a name would otherwise occur twice,
+        /// and the current behaviour is selected again.
         /// </summary>
         public async Task LoadBehaviors()
         {
@@ -557,10 +562,11 @@
             {
                 BehaviorValues = IsAC1Downstream ? new List<int> { (int)BehaviourAC1.NoFunction, (int)BehaviourAC1.RequestToExit, (int)BehaviourAC1.GeneralSupervised, (int)BehaviourAC1.EgressSwitch, (int)BehaviourAC1.Duress, (int)BehaviourAC1.Intrusion, (int)BehaviourAC1.DryRelayContacts0, (int)BehaviourAC1.DryRelayContacts1, (int)BehaviourAC1.DryRelayContacts2, (int)BehaviourAC1.DryRelayContacts3 } : new List<int> { (int)Behaviour.EgressSwitch, (int)Behaviour.RequestToExit, (int)Behaviour.GenericSupervised, (int)Behaviour.TamperDetection, (int)Behaviour.ArmTrigger, (int)Behaviour.DisarmTrigger, (int)Behaviour.AccessDisableTrigger, (int)Behaviour.AccessEnableTrigger };
                 var behaviors = (IsAC1Downstream ? BehaviorValues.Select(x => (BehaviourAC1)x).Select(y => y.GetDisplayName()) : BehaviorValues.Select(x => (Behaviour)x).Select(y => y.GetDisplayName()));
-                var behaviorNames = new ObservableCollection<string>(behaviors);
-                // The index is taken from the standard names before any renaming, so it still
-                // points at the right slot after a custom table entry gets a scanner's name.
-                var behaviorIndex = IsAC1Downstream ? behaviorNames.IndexOf(BehaviourAC1.GetDisplayName()) : behaviorNames.IndexOf(Behaviour.GetDisplayName());
+                var standardNames = behaviors.ToList();
+                // Scanner names keyed by their position in standardNames. They are collected first
+                // and applied together below, so the name of one table is never mistaken for the
+                // standard label of another.
+                var tableNames = new Dictionary<int, string>();
                 // Uses the first connected controller. With none, inputs is null and the loop runs
                 // over an empty sequence.
                 var controller = (await GlobalContext.Client.GetConnectedObjectsAsync(Downstream, "Controller")).FirstOrDefault();
@@ -572,27 +578,33 @@
                     switch (input.Relation)
                     {
                         case "InputScanner.0":
-                            ReplaceBehaviorName(behaviorNames, Properties.Resources.Custom_Table1, input.CommonName);
+                            AddTableName(tableNames, standardNames, Properties.Resources.Custom_Table1, input.CommonName);
                             break;
                         case "InputScanner.1":
-                            ReplaceBehaviorName(behaviorNames, Properties.Resources.Custom_Table2, input.CommonName);
+                            AddTableName(tableNames, standardNames, Properties.Resources.Custom_Table2, input.CommonName);
                             break;
                         case "InputScanner.2":
-                            ReplaceBehaviorName(behaviorNames, Properties.Resources.Custom_Table3, input.CommonName);
+                            AddTableName(tableNames, standardNames, Properties.Resources.Custom_Table3, input.CommonName);
                             break;
                         case "InputScanner.3":
-                            ReplaceBehaviorName(behaviorNames, Properties.Resources.Custom_Table4, input.CommonName);
+                            AddTableName(tableNames, standardNames, Properties.Resources.Custom_Table4, input.CommonName);
                             break;
 
                     }
 
                 }
 
-                Behaviors = new ObservableCollection<string>(behaviorNames);
+                var behaviorNames = BuildBehaviorNames(standardNames, tableNames);
+                // Looked up by value, and only after the controller has answered, so a behaviour
+                // picked while this method was waiting is the one that stays selected.
+                var behaviorIndex = BehaviorValues.IndexOf(IsAC1Downstream ? (int)BehaviourAC1 : (int)Behaviour);
+
+                Behaviors = behaviorNames;
                 
                 // Setting the converter writes the same behaviour back to the item and notifies
                 // the bound selection. If the stored behaviour is not in the list, index -1 leaves
-                // the selection untouched.
+                // the selection untouched. Because the names are distinct, the converter finds
+                // this same position again.
                 if (IsAC1Downstream && behaviorIndex >= 0)
                 {
                     BehaviorConverterAC1 = behaviorNames[behaviorIndex];
@@ -613,14 +625,48 @@
         }
 
         /// <summary>
-        /// Replaces the first occurrence of label with name, and does nothing when label is not in
-        /// the list.
-        /// </summary>
-        private static void ReplaceBehaviorName(ObservableCollection<string> names, string label, string name)
-        {
-            var index = names.IndexOf(label);
-            if (index >= 0)
-                names[index] = name;
+        /// Records name for the entry whose standard label is label. Does nothing when the label
+        /// is not in the list, when the name is blank, or when the entry already has a name.
+        /// </summary>
+        private static void AddTableName(IDictionary<int, string> tableNames, IList<string> standardNames, string label, string name)
+        {
+            var index = standardNames.IndexOf(label);
+            if (index >= 0 && !string.IsNullOrWhiteSpace(name) && !tableNames.ContainsKey(index))
+                tableNames[index] = name;
+        }
+
+        /// <summary>
+        /// Combines the standard names with the custom table names, keeping the order of
+        /// standardNames and making every custom table entry distinct. For example, two tables
+        /// that are both named "Dock" become "Dock (label of the first)" and "Dock (label of the
+        /// second)". Names that occur only once are used as they are.
+        /// </summary>
+        private static ObservableCollection<string> BuildBehaviorNames(IList<string> standardNames, IDictionary<int, string> tableNames)
+        {
+            var plainNames = standardNames
+                .Select((label, index) => tableNames.TryGetValue(index, out var tableName) ? tableName : label)
+                .ToList();
+            var names = new ObservableCollection<string>(plainNames);
+            foreach (var index in tableNames.Keys.OrderBy(x => x))
+            {
+                var name = plainNames[index];
+                var label = standardNames[index];
+                // An entry named like its own standard label keeps it. Any other table using that
+                // text is the one that gets qualified.
+                if (name == label || plainNames.Count(x => x == name) == 1)
+                    continue;
+
+                var qualifiedName = $"{name} ({label})";
+                var candidate = qualifiedName;
+                // Another table may already carry the qualified text as its own name, so a number
+                // is appended until the result is free.
+                for (var number = 2; names.Contains(candidate); number++)
+                {
+                    candidate = $"{qualifiedName} {number}";
+                }
+                names[index] = candidate;
+            }
+            return names;
         }
 
         [Display(AutoGenerateField = false)]
